Make Invite leave the connection in a known state when no session comes out of it. Today several refused or unreadable replies return an error but keep the connection open, while an empty reply closes it yet hands back whatever status encoding left, so a caller can mistake it for success. A reply made only of content separators ends in an index exception. Wanted: once a reply is in, any outcome short of a started session, exceptions included, closes the connection; empty and separator-only replies return an error status and message. Existing messages for the other failures stay as they are.

Invite has one job after the request goes out: decide whether the reply amounts to a started session. The present code makes that decision in many small steps, and each step carries its own way out. What happens to the connection depends on which step says no, and that is the root of the trouble. I want the decision about the reply and the decision about the connection to be two separate things.

Looking at the ways out, the prefix check, the check for fewer than three status parts, the check on the code and the check for a missing body all set the error status and return resp directly. None of them calls Close. The comments even say so for two of them: one start "leaves the session open" and the other "returns without closing the session". Only a bad system status and an empty reply reach sessionObject.Close. From the caller's side these are all the same event, a call that did not come up, yet some leave a socket behind and some do not.

The empty reply has the opposite fault. It closes the connection but leaves the status object untouched, so StatusCode keeps its value from encoding. A failed encoding has probably returned earlier, so the value left is most likely the success one. A caller that tests StatusCode would then believe it has a session on a connection that has just been closed. That is worse than a leak, because the error only shows up later, in some unrelated call.

There is a third, smaller hole. The reply is split with RemoveEmptyEntries and xmlSplit[0] is read straight away. If the reply holds nothing but separators, the array is empty and the read throws an IndexOutOfRangeException. TotalLength is above zero in that case, so the length test does not catch it. The connection stays open there too, because nothing on that path closes it.

The narrow cure would be a Close call in front of each early return. I do not like it: it repeats the same line at every check, it does nothing for exceptions, and the next check somebody writes can forget it again. The shape I prefer is to move the reading of the reply into a private method, ReadInviteReply, that answers true or false and never touches the connection. Invite then keeps a local flag, established, and a finally block closes the connection whenever that flag is still false.

The finally block matters for more than tidiness. getSystemStatus decodes whatever the other side sent, and PBXSessionHelper.AsyncReceive starts work on the socket; either could throw. With the present lines such an exception leaves the connection open. With the flag set only after setConnected(true), an exception from any of those steps closes the connection and still travels on to the caller. If Close itself were to throw in that moment it would hide the first exception, which I accept, since wrapping it would swallow errors the code lets through today.

I keep the ReceiveData call outside the try. Until it returns there is no reply to judge, and what it does with the socket when it fails is its own matter, which still has to be checked separately. Widening the guarantee to cover it would mean calling Close on a connection that may never have been opened. The promise in the method's documentation is therefore worded around the reply: empty, refused or unusable means closed.

Every refusal inside ReadInviteReply does the same two things, setting the error code and a message, and then has to answer false. A tiny helper, RejectInvite, does both and returns false, so each check shrinks to one statement and cannot set a message while forgetting the code. The messages themselves stay: the unknown-attribute text for a wrong prefix, the parse error for a short status line, the request failure text for the failure code, and the no-content text for a missing body.

For an unrecognised code the message is still the unknown-response text, a space, and the parts from index 1 joined by spaces. Take a reply whose first piece has the right prefix and goes on with 499 Odd Reply, assuming 499 matches none of the known codes. The present lines give the error status and a message ending in 499 Odd Reply, then return with the connection still open. The new lines give the same status and the same message, and Invite closes the connection before handing resp back.

Now take a reply with TotalLength 0. The present lines go to the else branch, close the connection and return resp with the encoding status and no message of their own. The new lines fall past the length test to RejectInvite with Constants.NoContentErrorMessage, so StatusCode is CSTAResponseInfo.ERROR, and the finally block does the closing. I reuse that message because it already stands for a reply without a body, and a reply without anything is the extreme case of that. For the separator-only reply I use Constants.ContentParseErrorMsg, since bytes did arrive but no status line can be found in them.

One thing I deliberately leave alone is how the body is picked: the last piece after the split is taken even when there are more than two. Taking everything after the first separator looks tempting, but a reply that carries an interim status block ahead of the final one may rely on the present choice. That would be a question about the message format, not about cleaning up after a failed call.

The path to a started session does not change its order. getSystemStatus runs on the filled resp, then, only for the success status, AsyncReceive is called with the same arguments and setConnected(true) follows. A bad system status still closes the connection, now through the finally block and no longer through its own else. The signature of Invite stays, so callers compile as before, and the helpers are private, so nothing new shows from outside.

What callers can notice is the closing itself. Code that reacts to an error by closing the session again will now meet a connection that is already closed in more cases than before. That situation exists today after a bad system status or an empty reply, so it is probably tolerated, but how the session object handles a second close should be checked. Code that meant to send another INVITE on the connection left open after a refusal would have to open it anew; I think that is the honest contract, as the other failures already work that way.

Tests should pin the pair of status and connection state for each outcome, using a fake peer that returns a chosen reply: wrong prefix, two status parts, the failure code, an unknown code, no body, an empty reply and separators only. Each should give the error status, the expected message and a closed connection. One case should make the decoding throw and assert that the exception arrives and the connection is closed. A good reply must leave the connection open and marked connected, which guards against the finally block closing too much.

@@ -51,7 +51,10 @@
         /// </param>
         /// <returns>
         /// A CSTAResponseInfo containing the state of the session establishment INVITE request, as well as
-        /// the SIP content obtained from the PBX as a result of the operation.
+        /// the SIP content obtained from the PBX as a result of the operation.  StatusCode is
+        /// CSTAResponseInfo.SUCCESS only when the session has been established.  If the reply is
+        /// empty, is refused or cannot be used, the connection to the PBX is closed before this
+        /// method returns.
         /// </returns>
         public virtual CSTAResponseInfo Invite(uaSIPInvite inviteObject) 
         {
@@ -68,10 +71,47 @@
                 return resp;
             }
 
-            // The invite object is passed along as given, so null is allowed and a reply of zero
-            // length is treated as a failed session.
+            // The invite object is passed along as given, so null is allowed.
             SocketState ssRes = sessionObject.ReceiveData(threadContext, requestXML, inviteObject);
 
+            // From here on every way out that does not end in a started session closes the
+            // connection, whether a check fails or an exception passes through.
+            bool established = false;
+
+            try
+            {
+                // The session is marked started only when the reply is accepted and the decoded
+                // system status gives 0.
+                if (ReadInviteReply(ssRes, resp))
+                {
+                    getSystemStatus(resp);
+
+                    if (resp.StatusCode == CSTAResponseInfo.SUCCESS)
+                    {
+                        PBXSessionHelper.AsyncReceive(false, ssRes, sessionObject);
+                        sessionObject.setConnected(true);
+                        established = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (!established)
+                    sessionObject.Close(threadContext);
+            }
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Checks the reply to an INVITE request and takes the XML body out of it.  The connection
+        /// is left alone; closing it after a refusal is up to the caller.
+        /// </summary>
+        /// <param name="ssRes">The socket state holding the reply.</param>
+        /// <param name="resp">Receives the XML body, or the error status and message.</param>
+        /// <returns>true if the reply was accepted, false if it was rejected.</returns>
+        private static bool ReadInviteReply(SocketState ssRes, CSTAResponseInfo resp)
+        {
             if (ssRes.TotalLength > 0)
             {
                 string reply = System.Text.Encoding.UTF8.GetString(ssRes.ReadBuffer, 0, ssRes.TotalLength);
@@ -81,89 +121,66 @@
                 string[] xmlSplit = reply.Split(new string[] { Constants.PBXContentSeparator }
                     , StringSplitOptions.RemoveEmptyEntries);
 
+                // A reply made up of nothing but separators leaves no piece to look at.
+                if (xmlSplit.Length == 0)
+                    return RejectInvite(resp, Constants.ContentParseErrorMsg);
+
                 // Only the first piece is checked for the PBX content version prefix; any other
-                // start fails with an unknown-attribute status and leaves the session open.
+                // start is rejected with an unknown-attribute status.
                 if (!xmlSplit[0].StartsWith(Constants.PBXContentV1 + "/"))
-                {
-                    resp.StatusCode = CSTAResponseInfo.ERROR;
-                    resp.StatusMessage = ASNConstants.UnknownAttributeErrorMessage;
-
-                    return resp;
-                }
+                    return RejectInvite(resp, ASNConstants.UnknownAttributeErrorMessage);
 
                 // A null separator array splits on any whitespace, so "V/1 200 OK" gives three
                 // parts; fewer than three parts is a parse error.
                 statusLineParts = xmlSplit[0].Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
 
                 if (statusLineParts.Length < 3)
-                {
-                    resp.StatusCode = CSTAResponseInfo.ERROR;
-                    resp.StatusMessage = Constants.ContentParseErrorMsg;
-
-                    return resp;
-                }
+                    return RejectInvite(resp, Constants.ContentParseErrorMsg);
 
                 // A reply passes if the code equals the success code or starts with the warning
-                // code; anything else sets -1 and returns without closing the session.
+                // code; anything else is rejected.
                 if (statusLineParts[1] != Constants.PBXSuccessCode &&
                     !statusLineParts[1].StartsWith(Constants.PBXWarningCode))
                 {
-                    resp.StatusCode = CSTAResponseInfo.ERROR;
-
                     if (statusLineParts[1] == Constants.PBXFailureCode)
-                        resp.StatusMessage = Constants.RequestFailureErrorMessage;
-                    else
-                    {
-                        string msg = Constants.UnknownPBXResponseCode;
-
-                        // For an unrecognised code, the code and the rest of the status line are
-                        // appended so the caller sees the raw reply, e.g. "… 499 Odd Reply".
-                        string restOfContent = string.Join(" ", statusLineParts, 1, statusLineParts.Length - 1);
-
-                        msg += " " + restOfContent;
-
-                        resp.StatusMessage = msg;
-                    }
-
-                    return resp;
+                        return RejectInvite(resp, Constants.RequestFailureErrorMessage);
+
+                    // For an unrecognised code, the code and the rest of the status line are
+                    // appended so the caller sees the raw reply, e.g. "… 499 Odd Reply".
+                    string restOfContent = string.Join(" ", statusLineParts, 1, statusLineParts.Length - 1);
+
+                    return RejectInvite(resp, Constants.UnknownPBXResponseCode + " " + restOfContent);
                 }
 
                 // A good status line with no body still fails, because the XML status below has
                 // nothing to parse.
                 if (ssRes.getContentLength() == 0)
-                {
-                    resp.StatusCode = CSTAResponseInfo.ERROR;
-                    resp.StatusMessage = Constants.NoContentErrorMessage;
-
-                    return resp;
-                }
+                    return RejectInvite(resp, Constants.NoContentErrorMessage);
 
                 // The last piece after splitting on the content separator is taken as the XML
                 // body, even when the reply held more than two pieces.
                 resp.XMLResponseFromPBX = xmlSplit[xmlSplit.Length-1];
 
-                getSystemStatus(resp);
-
-                // The session is marked started only when the decoded system status gives 0; any
-                // other result closes the connection.
-                if (resp.StatusCode == CSTAResponseInfo.SUCCESS)
-                {
-                    PBXSessionHelper.AsyncReceive(false, ssRes, sessionObject);
-                    sessionObject.setConnected(true);
-                }
-                else
-                    sessionObject.Close(threadContext);
-
-            }
-            else
-            {
-                // An empty reply closes the connection and returns the status object untouched, so
-                // StatusCode keeps its value from encoding.
-                sessionObject.Close(threadContext);
-            }
-
-
-            return resp;
+                return true;
+            }
+
+            // An empty reply is a failure of its own; without this the status object would keep
+            // its value from encoding.
+            return RejectInvite(resp, Constants.NoContentErrorMessage);
+        }
+
+        /// <summary>
+        /// Marks the response as failed with the given message.
+        /// </summary>
+        /// <param name="resp">The response that receives the error status.</param>
+        /// <param name="message">The reason the reply was rejected.</param>
+        /// <returns>Always false, so that a failed check can return the result directly.</returns>
+        private static bool RejectInvite(CSTAResponseInfo resp, string message)
+        {
+            resp.StatusCode = CSTAResponseInfo.ERROR;
+            resp.StatusMessage = message;
+
+            return false;
         }
 
         /// <summary>
